The beauty mode camera move gives no clue when it misbehaves. A component with a zero or negative tween time leaves the camera at the target pose instead of returning it. One sitting on a camera other than the main one quietly moves the main camera. A sequence switched off halfway simply stops, with no finish event. We want console warnings for the two setup mistakes each time the mode starts. We also want optional progress messages, off by default and switchable per component, covering start, turning point, finish and early interruption. Camera movement and the finish event must stay as they are.

The component runs entirely in silence today. `OnEnable` captures the main camera's X rotation and field of view and resets the clock, and the end of `Update` either flips `_tweeningIn` or sets `enabled` to false and calls `RaiseFinishBeautyMode`. None of those moments reaches the console. Someone who sees the camera parked at an odd angle has to attach a debugger to learn whether the sequence started, turned around, ended or was cut off.

Two setup mistakes deserve a message even when nobody has asked for tracing. The first is the duration. Progress comes from `Mathf.InverseLerp(0, _tweenSeconds, _elapsedTime)`, and Unity returns 0 when both ends are equal; a negative duration gives a negative ratio that is clamped to 0. The interpolation that consumes progress then probably yields the start pose during the way in and the target pose during the way back, so the last thing written is the target. The second is the camera: the start values are read from `Camera.main`, as the existing comment admits, whatever camera shares the object with the component.

Take `_tweenSeconds` at 0 with a start rotation of 0, a target of 14 and a frame of 0.016 seconds. Progress is 0 on every frame, the phase flips almost at once, and the camera ends at 14 rather than 0 with nothing in the console. Under the new lines the motion is identical, but enabling the component prints a warning that contains `_tweenSeconds` 0 and says the camera is left at the target pose. With the default of 2 no such warning appears, because the check is `_tweenSeconds <= 0`.

I considered correcting the zero duration instead, by clamping it or by snapping back at the end. That changes where the camera lands for any scene that has come to depend on it, which is a separate decision from making the situation legible. The same goes for switching to the component's own camera. So both cases get a `Debug.LogWarning` with `this` as context, which lets a click in the console select the offending object, and the behaviour stays put. They run once per enable rather than per frame, so they cannot flood the log.

The progress messages are different in nature: they are normal events, and a shipped scene should not print them. They sit behind a public `_logTransitions` field that defaults to false, in the same style as the other inspector values, so existing scenes stay quiet until someone ticks it. Each message carries the phase, the elapsed time and the current pose. The turning point message has to come before `_elapsedTime` goes back to 0 and `_tweeningIn` flips, otherwise it would report the wrong phase and a time of zero.

Interruption needs an `OnDisable`, and the catch is that setting `enabled` to false at the normal end triggers it too, synchronously. I therefore set `_finished` just before that assignment and clear it in `OnEnable`. If a listener of the finish event enables the component again, `OnEnable` resets the flag and nothing afterwards overwrites it. Disabling the component 1.2 seconds into the way in gives silence now; with the option on it gives an interrupted message with the tweening in phase, roughly 1.2 seconds and the half-moved pose.

`OnDisable` also runs while an object is destroyed or a scene unloads, when `Camera.main` may already be null. The logging helper checks for that and prints that there is no main camera, so diagnostics never introduce an exception during teardown. For the same reason an interruption is an ordinary optional message and not a warning: leaving a scene midway is legitimate. The finish message also says when nothing is subscribed to `OnFinishBeautyMode`, since a missing listener looks from outside just like a sequence that never ended.

A play mode test should pin that a duration of 0 produces the warning and 2 does not, that a component on a non-main camera warns, and that a full run with the option on prints start, turning back and finish but no interruption. A run disabled early should print the interruption and raise no event. With the option off and a sound setup, the console should stay empty.

@@ -15,10 +15,13 @@
     private float _startFieldOfView;
     private float _elapsedTime;
     private bool _tweeningIn = true;
+    private bool _finished;
 
     public float _tweenSeconds = 2;
     public float _targetRotateX = 14;
     public float _targetFieldOfView = 50;
+    // Logs start, turning point, finish and interruption. Setup warnings are logged regardless.
+    public bool _logTransitions = false;
 
     public static void RaiseFinishBeautyMode()
     {
@@ -34,6 +37,41 @@
         _startRotateX = Camera.main.transform.eulerAngles.x;
         _startFieldOfView = Camera.main.fieldOfView;
         _elapsedTime = 0;
+        _finished = false;
+
+        WarnAboutSetup();
+        LogTransition("started");
+    }
+
+    void OnDisable()
+    {
+        // The normal end sets _finished before disabling, so this only reports a sequence cut short.
+        if (!_finished)
+            LogTransition("interrupted, finish event not raised");
+    }
+
+    void WarnAboutSetup()
+    {
+        if (_tweenSeconds <= 0)
+            Debug.LogWarning("Beauty mode has _tweenSeconds " + _tweenSeconds + ": the camera is left at the target pose instead of returning.", this);
+
+        if (GetComponent<Camera>() != Camera.main)
+            Debug.LogWarning("Beauty mode on " + name + " moves the main camera " + Camera.main.name + ", not its own camera.", this);
+    }
+
+    void LogTransition(string stage)
+    {
+        if (!_logTransitions)
+            return;
+
+        // Camera.main can already be gone when OnDisable runs during teardown.
+        Camera mainCamera = Camera.main;
+        string pose = "no main camera";
+        if (mainCamera != null)
+            pose = "rotation x " + mainCamera.transform.eulerAngles.x + ", field of view " + mainCamera.fieldOfView;
+
+        string phase = _tweeningIn ? "tweening in" : "tweening back";
+        Debug.Log("Beauty mode " + stage + " (" + phase + ", " + _elapsedTime + "s, " + pose + ")", this);
     }
 
     // Update is called once per frame
@@ -44,6 +82,7 @@
         // Progress is clamped to 0..1. With _tweenSeconds 2 and 1 second elapsed, progress is 0.5
         // and the FOV is halfway between start and target. LerpAngle takes the shorter way around,
         // so a move from 350 to 14 passes through 0.
+        // With _tweenSeconds 0 or less, progress stays 0; WarnAboutSetup reports that case.
         float rotationProgress = Mathf.InverseLerp(0, _tweenSeconds, _elapsedTime);
         Vector3 currentEulerAngles = Camera.main.transform.eulerAngles;
 
@@ -68,11 +107,15 @@
         {
             if (_tweeningIn)
             {
+                // Logged before the reset so the message shows the phase that just ended.
+                LogTransition("turning back");
                 _elapsedTime = 0;
                 _tweeningIn = false;
             }
             else
             {
+                LogTransition(OnFinishBeautyMode != null ? "finished" : "finished, nothing listens to OnFinishBeautyMode");
+                _finished = true;
                 enabled = false;
                 RaiseFinishBeautyMode();
             }
